Dropping a folder onto the open page does nothing useful today. The folder path is queued and recorded in the recent-files history. Then the loader silently discards it because it has no image or PDF extension, yet the view has already switched to the empty second page. Dropping a stray text file behaves the same way.

A dropped folder should stand for the images and PDFs directly inside it, loaded in name order. Unsupported dropped files should be ignored. If a drop contains nothing loadable, the user should get a short message and stay on the open page.

The drop handler `OnFiles` first checks that the open page is showing and that the drop point lies inside the fixed x range (550 to 900) and y range (90 to 375). It then sets `later` and `GetFile` and queues every dropped path into `selectFilePath`. Each path also goes through `AddHistoryList`. Finally it hides `FirstPage` and shows `MainPage`. The comment above that loop already admits that dropped paths are queued without an extension check, and that `LateUpdate` drops anything that is not an image or PDF.

This causes two problems. The first is a dropped folder, for example "C:\scans". It is dequeued by `LateUpdate`, prefixed with "file:///", and its last four or five characters match none of the supported endings. So nothing is loaded and nothing is said. By then the page has already switched, so the user lands on an empty second page. The second problem is the history. The folder path was already passed to `AddHistoryList`, so the next start shows a history item that can never load anything. A dropped "notes.txt" behaves exactly the same way.

The native dialog does not have this problem in practice. Its filter offers only the five supported extensions, and with the explorer-style multi-select it hands back real file names. The gap is specific to drag and drop. Dropping a whole folder of scanned pages is also the most natural way to feed many pages in at once, so this is worth fixing.

I want `OnFiles` to build a list of loadable paths first and only then commit to anything. For each dropped path, `Directory.Exists` decides whether it is a folder. A folder is replaced by the supported files directly inside it. A plain file is kept only if its extension is supported.

If the resulting list is empty, the handler reuses the toast pattern the feedback form already uses. It sets the "Text" child of `successToast` to a message saying there is no image or PDF to recognise, then starts `ShowCodeToast`. Then it returns, so `later`, `GetFile`, the queue, the history and the page state stay untouched. The toast lives under `FirstPage`'s "rightbg", and the handler only runs while `FirstPage` and `openPage` are active, so the message is actually visible.

If the list is not empty, the old tail of the handler runs on the filtered list instead of `aFiles`. It sets the two flags, enqueues each path, adds each to history, and swaps pages.

For the extension test I add a small private `IsSupportedFile`. It takes `Path.GetExtension`, lower-cases it, and looks it up in a static array of ".jpg", ".jpeg", ".png", ".bmp" and ".pdf". These are the same five endings `LateUpdate` accepts, so nothing that passes the filter can be dropped later for its extension.

I considered reusing the "last four characters" trick from `OnClickFileIconButton`. I rejected it because it treats "jpeg" without the dot as a match; that is fine there, where it only tells a folder from a file, but too loose as a filter. I also leave `LateUpdate`'s own check alone. History items and the dialog still feed the queue, and that check remains the last line of defence.

Folder expansion goes into a second helper, `CollectSupportedFiles`. It calls `Directory.GetFiles` on the folder, sorts the result with `StringComparer.OrdinalIgnoreCase`, and keeps only the supported files. Sorting matters because the thumbnails are numbered by `count` in load order. Users will expect a folder of pages to appear alphabetically, not in whatever order the file system enumerates.

The ordinal comparison is a simple rule and does not try natural-number ordering. So "page10.png" sorts before "page2.png". I accept that for now rather than inventing a comparer. Subfolders are not searched. A recursive walk could pull in thousands of images from an unintended drop, and each page already costs recognition time.

Reading a folder can fail, for example with access denied or the folder vanishing mid-drop. Because `OnFiles` is a callback from the hook, an exception there would escape into the hook's dispatch. The helper therefore catches `UnauthorizedAccessException` and `IOException`, logs the folder with `Debug.Log` in the file's style, and returns an empty list. The usual "nothing loadable" path then handles it.

Here is how a drop of "C:\scans" behaves when it holds "b.PNG", "a.jpg" and "readme.txt". Today the queue receives just "C:\scans", the history gains "C:\scans", and the second page stays empty. With the new lines the queue receives "C:\scans\a.jpg" then "C:\scans\b.PNG". Both go into the history, and `LateUpdate` loads two thumbnails, since its own check lower-cases the path.

A mixed drop of "C:\d\x.pdf" and "C:\d\y.txt" queues only the PDF. A drop of just "C:\d\y.txt" now shows the toast and leaves the open page in place, where before it switched to an empty second page.

Several edge cases follow from the rules. A folder whose name ends in ".png" is still a directory, so `Directory.Exists` wins and it is expanded rather than queued. A folder holding more than five files pushes older entries out of the five-entry history through `AddHistoryList`. That is the same cap as before, and each history item still names a real file. Upper-case extensions pass because the comparison is on the lower-cased extension. The drop-region check is unchanged, so drops outside it are still ignored without a toast.

Besides the handler and the two helpers, the stale comment about queuing without an extension check has to go. The `OnFiles` summary should describe the folder and filtering behaviour and the toast. The file header's description of where files come from should mention that a dropped folder stands for its contents. The extension array gets a short summary next to `selectFilePath`.

Tests should pin several things through `OnFiles`. A drop of a folder with two images and a text file should queue exactly the two image paths, in name order. A drop of only unsupported files should leave `selectFilePath` empty, keep `FirstPage` active, and leave `savefilePathForHistory` unchanged. A directory named like an image should be expanded. The existing history tests calling `AddHistoryList` directly are unaffected, since that method does not change.

@@ -2,8 +2,9 @@
  * Drives a Windows desktop Unity app's start screen and the loading of picked images and PDFs into
  * a thumbnail list for recognition. Init looks up the UI under the object tagged "UI", wires the
  * menu, activation-code and feedback controls, and shows either the code page or the open page
- * depending on a saved flag. Files arrive from the native open dialog or from drag and drop, are
- * queued in selectFilePath, and LateUpdate loads them one at a time, adding one thumbnail per
+ * depending on a saved flag. Files arrive from the native open dialog or from drag and drop,
+ * where a dropped folder stands for the images and PDFs directly inside it; they are queued in
+ * selectFilePath, and LateUpdate loads them one at a time, adding one thumbnail per
  * image or PDF page. Each new thumbnail's name is queued in ToIdentifyItem, and LateUpdate hands
  * those names out no more often than once a second while CanIdentifyNext allows. Up to five recent
  * paths go to PlayerPrefs when the object is destroyed and are shown as history items on the next
@@ -54,6 +55,11 @@
     /// loop is still running.
     /// </summary>
     public Queue<string> selectFilePath = new Queue<string>();
+    /// <summary>
+    /// Extensions, lower case with the dot, that LateUpdate can load; dropped files and the
+    /// contents of dropped folders are filtered against them.
+    /// </summary>
+    private static readonly string[] supportedExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".pdf" };
 
     //HistoryFile
     private int LastHistoryCount;
@@ -566,19 +572,41 @@
     /// <summary>
     /// Drop handler from the hook. Files are taken only while the open page is visible and the drop
     /// point lies strictly inside the fixed x and y ranges checked below; any other drop is
-    /// ignored.
+    /// ignored. A dropped folder is replaced by the images and PDFs directly inside it, in name
+    /// order, and dropped files of any other type are left out. If nothing loadable remains, a
+    /// toast says so and the open page stays as it is.
     /// </summary>
     private void OnFiles(List<string> aFiles, POINT aPos)
     {
         if ((FirstPage.activeInHierarchy) && (openPage.activeInHierarchy) && (aPos.x < 900 && aPos.x > 550) && (aPos.y > 90 && aPos.y < 375))
         {
+            // Folders are expanded and unsupported files skipped before anything is queued or
+            // written to the history.
+            List<string> accepted = new List<string>();
+            foreach (var path in aFiles)
+            {
+                if (Directory.Exists(path))
+                {
+                    accepted.AddRange(CollectSupportedFiles(path));
+                }
+                else if (IsSupportedFile(path))
+                {
+                    accepted.Add(path);
+                }
+            }
+            if (accepted.Count == 0)
+            {
+                // Nothing to load: tell the user and keep the open page, flags and history as
+                // they are.
+                successToast.transform.Find("Text").GetComponent<Text>().text = "没有可识别的图片或PDF文件！";
+                StartCoroutine(ShowCodeToast(successToast));
+                return;
+            }
             // later and GetFile make the first loaded item the displayed large image and pick
             // which identification path LateUpdate takes for it.
             later = true;
             GetFile = true;
-            // Dropped paths are queued without an extension check; LateUpdate later drops any that
-            // are not an image or PDF.
-            foreach (var path in aFiles)
+            foreach (var path in accepted)
             {
                 selectFilePath.Enqueue(path);
                 AddHistoryList(path);
@@ -664,6 +692,49 @@
         }
         lastPage = feedBackPage;
         lastPage.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the path ends in one of supportedExtensions, ignoring case: "C:\\d\\a.PNG" and
+    /// "C:\\d\\b.pdf" pass, "C:\\d\\c.txt" and "C:\\d\\noext" do not.
+    /// </summary>
+    private bool IsSupportedFile(string path)
+    {
+        string extension = Path.GetExtension(path).ToLower();
+        return Array.IndexOf(supportedExtensions, extension) >= 0;
+    }
+
+    /// <summary>
+    /// Supported files directly inside the folder, sorted by name without regard to case;
+    /// subfolders are not searched. A folder that can't be read gives an empty list.
+    /// </summary>
+    private List<string> CollectSupportedFiles(string folder)
+    {
+        List<string> result = new List<string>();
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            Debug.Log("无法读取文件夹：" + folder);
+            return result;
+        }
+        catch (IOException)
+        {
+            Debug.Log("无法读取文件夹：" + folder);
+            return result;
+        }
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        foreach (string file in files)
+        {
+            if (IsSupportedFile(file))
+            {
+                result.Add(file);
+            }
+        }
+        return result;
     }
     #endregion
 
